The arrow component is harder to read and adjust than its small job warrants. Draw handles the ground line, the label text and the label placement in one run. It works out the label's top-left corner separately for the bar and for the text, and flattens each end of the line on its own. Around it sit an override that only forwards to its base and constructor assignments that restate default values. Please simplify this so each rule is stated once and a later tweak cannot leave the bar and text misaligned. The arrow, its label and everything callers use must behave as they do today.

The bulk of the trouble is in Draw. After base.Draw it looks up two world positions, overwrites the height of each, adds the dashed line, projects the end point to the screen, assembles the label string, measures it, and places a bar and a text. Those are three separate concerns sharing one set of locals, and the comments that explain each rule are spread between statements that have nothing to do with them.

The duplication that matters most is the label corner. The AddBar call computes screen_pos minus half of string_measurement and then subtracts OUTLINE_BORDER. The AddOutlineText call computes the same corner again, one component at a time, as screen_pos.X minus half the width and screen_pos.Y minus half the height. Nothing ties the two together. If someone later wants the label above the end point instead of centred on it, they have to find both expressions, and changing only one slides the text off its bar.

The line has a milder form of the same thing. start and end each come from Grid.GetWorldPosition and each then has its Y replaced with ARROW_HEIGHT, a few lines further down. The rule is that any point of this line sits at a fixed height, and I would rather say that once, in a small GetLinePoint that takes a cell and returns the flattened point. Draw then asks for two points and has no intermediate state where a point still carries the cell's own height.

For the label I split building from placing. BuildLabel produces the string, and DrawLabel takes a string and a centre, measures it, and derives a single top_left that both calls use. I considered just introducing a local for the corner inside Draw, which would cure the duplicated arithmetic with far less movement. It would still leave the text format, the optional info and the layout tangled up with the world-space line, so I prefer the split. Going the other way and making a reusable label class is too much, since I have no evidence here of a second user.

A worked example for the placement: suppose the end point projects to (400, 300) and the label measures 100 by 20. Today the bar starts at 400 - 50 - 5 and 300 - 10 - 1, so at (345, 289), with a size of 110 by 22, and the text starts at (350, 290). With the new lines top_left is (350, 290), the bar starts at that minus the border, again (345, 289), the size is still 110 by 22, and the text takes top_left.X and top_left.Y directly. The operations are the same and happen in the same order, so at the very most a last-bit rounding difference could arise from holding the corner in a Vector2, which nobody can see on screen.

The text itself must not move either. With a starting AP of 6, a cost of 2 and an empty m_Info, the label is "6 - 2 AP" and no newline is appended. If m_Info holds "Hit", it becomes "6 - 2 AP", a newline, then "Hit". The Format call and the length check stay as they are inside BuildLabel, so both cases come out identically. The order of drawing also holds: line first, then bar, then text, so the text still lands on top of the bar.

One thing needs care. The string from Text.GetNewString is a pooled temporary that is handed out again later, and the present comment says it is only used within the call. Once a method returns that string, the sentence is no longer accurate as written, and a reader could be tempted to keep the result in a field. I reword it on BuildLabel to say that the string has to be used up within the current Draw. Draw passes it straight to DrawLabel and nothing stores it, so its lifetime is effectively what it is now.

The constructor sets m_Enabled to false, m_DashAnimation to 0.0f, and m_StartingAP and m_APCost to 0. C# already gives fields those values, so the assignments do no work, and they hide the three that do: the two GridPosition objects and the TALDEVANString. I keep those three exactly as they are, because m_Info has to exist before its length is read. I leave the constructor public and without parameters, since GuiManager creates the component that way.

The LoadContent override does nothing but call base.LoadContent with the same argument. Without it, a call on this component reaches the base implementation directly, so any code that loads it still compiles and gets the same result. ContentManager is the only thing there that needs the Microsoft.Xna.Framework.Content import, so the import goes too. The Update override stays because it has real work to do with m_DashAnimation.

I leave the public surface alone otherwise. GameModePlayGame calls SetArrow with positions, a colour, AP figures and an info string, and GameModeHeadquarters only calls ClearArrow; neither signature is touched. The new helpers are private, and the two that read no instance state are static, which makes it plain that the layout depends only on the string and the centre. The check on m_Enabled also stays in Draw, ahead of everything, so a disabled arrow still returns before base.Draw and never takes a string from the pool.

If tests are written, they should pin the geometry: bar corner, bar size and text position for a known measurement, including an odd one such as 75 by 15, where the half sizes are 37.5 and 7.5 and must not be rounded. They should also cover the label with and without info, two cells at different world heights both ending up at ARROW_HEIGHT, and a freshly constructed component drawing nothing. The drawing calls are static, so this probably needs a capture of what they receive, or else a side-by-side look at an arrow in play.

@@ -5,7 +5,6 @@
  * dash offset from game time each frame, and Draw does nothing while the arrow is off.
  */
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 public class ActionArrowComponent : GuiComponent
@@ -28,12 +27,8 @@
 
 	public ActionArrowComponent()
 	{
-		m_Enabled = false;
 		m_StartPosition = new GridPosition();
 		m_EndPosition = new GridPosition();
-		m_DashAnimation = 0.0f;
-		m_StartingAP = 0;
-		m_APCost = 0;
 		m_Info = new TALDEVANString();
 	}
 
@@ -55,11 +50,6 @@
 		m_Enabled = false;
 	}
 
-	public override void LoadContent(ContentManager content)
-	{
-		base.LoadContent(content);
-	}
-
 	public override void Update()
 	{
 		base.Update();
@@ -78,22 +68,32 @@
 
 		base.Draw();
 
-		Vector3 start = Grid.GetWorldPosition(m_StartPosition);
-		Vector3 end = Grid.GetWorldPosition(m_EndPosition);
-
-		// The height is overwritten rather than added to, so the line sits at a fixed height
-		// whatever the world heights of the two cells.
-		start.Y = ARROW_HEIGHT;
-		end.Y = ARROW_HEIGHT;
+		Vector3 start = GetLinePoint(m_StartPosition);
+		Vector3 end = GetLinePoint(m_EndPosition);
 
 		Primitives.AddSoftDashedLine(start, end, ARROW_THICKNESS, m_Colour, DASH_SEPERATION, m_DashAnimation);
 
 		Camera camera = CameraManager.GetCurrentCamera();
 		Vector2 screen_pos = camera.GetScreenPositionFromWorld(end);
 
+		DrawLabel(BuildLabel(), screen_pos);
+	}
+
+	// The height is overwritten rather than added to, so the line sits at a fixed height whatever
+	// the world height of the cell.
+	private static Vector3 GetLinePoint(GridPosition cell)
+	{
+		Vector3 point = Grid.GetWorldPosition(cell);
+		point.Y = ARROW_HEIGHT;
+		return point;
+	}
+
+	// The returned string is a pooled temporary that GetNewString hands out again later, so it has
+	// to be used up within the current Draw and never stored.
+	private TALDEVANString BuildLabel()
+	{
 		TALDEVANString string_info = Text.GetNewString();
-		// For example, a starting AP of 6 and a cost of 2 give "6 - 2 AP". The string is a pooled
-		// temporary that GetNewString hands out again later, so it is only used within this call.
+		// For example, a starting AP of 6 and a cost of 2 give "6 - 2 AP".
 		string_info.Format(m_StartingAP, " - ", m_APCost, " AP");
 		if (m_Info.Length() > 0)
 		{
@@ -101,11 +101,18 @@
 			string_info.Append(m_Info);
 		}
 
-		Vector2 string_measurement = Text.MeasureString(Text.FontType.GAME, string_info);
-		// The bar and the text are both centred on the end point, and the bar grows by
-		// OUTLINE_BORDER on each side. For example, a 100x20 label gives a 110x22 bar whose corner
-		// is 55 left of and 11 above the point.
-		Primitives2D.AddBar(screen_pos - (string_measurement * 0.5f) - OUTLINE_BORDER, string_measurement + (OUTLINE_BORDER * 2), OUTLINE_COLOR);
-		Text.AddOutlineText(string_info, screen_pos.X - (string_measurement.X * 0.5f), screen_pos.Y - (string_measurement.Y * 0.5f), Text.FontType.GAME, Color.Black, Color.White);
+		return string_info;
+	}
+
+	// The bar and the text are both centred on the given screen position.
+	private static void DrawLabel(TALDEVANString label, Vector2 centre)
+	{
+		Vector2 size = Text.MeasureString(Text.FontType.GAME, label);
+		Vector2 top_left = centre - (size * 0.5f);
+
+		// The bar grows by OUTLINE_BORDER on each side. For example, a 100x20 label gives a 110x22
+		// bar whose corner is 55 left of and 11 above the centre.
+		Primitives2D.AddBar(top_left - OUTLINE_BORDER, size + (OUTLINE_BORDER * 2), OUTLINE_COLOR);
+		Text.AddOutlineText(label, top_left.X, top_left.Y, Text.FontType.GAME, Color.Black, Color.White);
 	}
 }
